The link list window can only be driven by its two buttons and by double click. Right-clicking a row does nothing. There is also no way to get a link's path or address out of the window, for example to paste into a file dialog, a browser or a mail. The user has to retype it.

Right-clicking a link should offer open, copy and delete for that link, acting the same as the buttons. Copy should put the link's text on the clipboard. When no link is selected, no menu should appear.

The form lists the links of a page. According to the header comment, each row has the link key in the first column and the value in the second. Open, double click and delete all act on the first selected row and use its text as the key. Those are the only ways to act on a row. A right click on the list view does nothing, because no context menu is attached to it. The displayed text cannot be copied either: the list view is not editable and offers no copy command. The key is a file path or a URL, so a user who wants it elsewhere has to read it off the screen and retype it.

The wanted feature is a right-click menu on the list with three commands. Open and delete behave exactly like the buttons. The new one, copy, places the selected row's text on the clipboard. Copy is the genuinely new capability. Open and delete are in the menu because a right-click menu that lacked the obvious commands would feel broken next to the buttons.

I build the menu the way the rest of the form is built, inside InitializeComponent and in the same generated style. That means a ContextMenuStrip field named LinkContextMenuStrip and three ToolStripMenuItem fields, OpenMenuItem, CopyMenuItem and DeleteMenuItem, declared next to the existing button fields. They are constructed at the top of InitializeComponent alongside the other controls. Their properties are set in their own commented sections after the DeleteButton section. The list view gets the menu through its ContextMenuStrip property, placed between Columns.AddRange and FullRowSelect in keeping with the designer's ordering.

A ContextMenuStrip is a component and is normally created with the form's components container so that it is disposed with the form. The components field is never assigned today. I assign it a new System.ComponentModel.Container at the start of InitializeComponent and pass it to the ContextMenuStrip constructor. The form's Dispose probably already disposes components when it is not null, so nothing else has to change for cleanup. The strip's SuspendLayout and ResumeLayout calls bracket the layout work, mirroring this.SuspendLayout and this.ResumeLayout on the form. ResumeLayout for the strip goes just before the form's own.

For open and delete, I wire the menu items' Click events directly to the existing OpenButton_Click and DeleteButton_Click handlers. The list view's double click is already wired to the open handler in the same way. I considered writing separate menu handlers that call shared helpers, but that would duplicate the selection check and the error handling for no gain. The existing handlers take the standard sender and EventArgs pair and already return early when nothing is selected. Reusing them also guarantees the menu deletes in exactly the same order as the button. The link is removed from the page data, the page is saved, and only then is the row removed, so a failed save still leaves the row in the list.

Copy gets its own handler, CopyMenuItem_Click. It starts with the same selection check the other handlers use and then calls Clipboard.SetText with LinkListView.SelectedItems[0].Text. That is the key in the first column, the same string that open and delete treat as the link. It is deliberately not the second column. The second column is the type shown under the 種類 header, and nobody wants that pasted.

Clipboard.SetText can fail with an ExternalException when another program holds the clipboard open. The form already has a pattern for failures the user can do nothing about except retry: a MessageBox with the title エラー, OK only and the warning icon. I follow that pattern with the message クリップボードにコピーできませんでした。. I catch only System.Runtime.InteropServices.ExternalException, written fully qualified so the file needs no new using directive. This handler catches more narrowly than the open handler, which swallows every exception. The open path can fail in many ways that depend on the operating system, but the clipboard has one well-known failure mode, and anything else would be a bug worth seeing. Link keys are probably never empty strings, since they are paths or addresses, so the ArgumentException that SetText raises for empty text should not arise in practice.

The remaining question is what happens when the user right-clicks and no row is selected. That can happen on an empty list or when clicking into the blank area below the rows, where the native list view probably clears the selection. I handle the strip's Opening event in LinkContextMenuStrip_Opening. It sets e.Cancel to true when LinkListView.SelectedItems.Count is 0, so the menu simply does not appear.

I preferred cancelling to showing the menu with greyed-out items. Every command in it acts on a selected row, so a menu that can do nothing is noise. Right-clicking a row in a native list view selects that row before the menu opens, so in the normal case the selection and the menu agree. The Opening event uses System.ComponentModel.CancelEventHandler, written fully qualified like the other designer lines.

An example with the present code: a page has one link whose key is C:\docs\memo.txt, shown with its type in the second column. Right-clicking the row selects it and nothing else happens. The only way to get the path into another program is to type it.

The same example with the new code: right-clicking opens a menu with 開く, コピー and 削除. Choosing コピー leaves exactly C:\docs\memo.txt on the clipboard. Choosing 開く does what the 開く button does. Choosing 削除 removes the link from the page, saves it and drops the row, just like the 削除 button. If the same page has no links, right-clicking the empty list shows no menu at all.

Nothing that callers depend on changes. The class name, the public constructor and SetPageData keep their signatures and behaviour. A caller that creates the form and calls SetPageData still gets the window shown with one row per link. Code that finds the form among a note's owned forms by type is unaffected. No button text, message text or save behaviour changes. The header comment currently names only open, double click and delete as the ways to act on a row, so I extend it to mention the right-click menu and the copy command, and to say that the menu stays closed when nothing is selected.

A test should pin down several things. The list view's ContextMenuStrip holds three items in the order open, copy, delete. Raising Opening with no selection sets Cancel, and with a selected row it does not. Clicking the copy item with a row selected puts that row's first-column text on the clipboard; this test needs an STA thread. Clicking the delete item removes the link from the page data and the row from the list, exactly as the button does.

@@ -2,7 +2,9 @@
  * Lists the file and URL links of one page and lets the user open or remove the selected one.
  * SetPageData must be called first. It keeps the page, adds one row per Link entry with the key in
  * the first column and the value in the second, and then shows the window. Open, double click and
- * delete all act on the first selected row and use its text as the link key.
+ * delete all act on the first selected row and use its text as the link key. Right-clicking a row
+ * opens a menu with the same open and delete commands plus a copy command that puts the row's text
+ * on the clipboard. The menu does not open while no row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 		private ColumnHeader TypeColumnHeader;
 		private Button OpenButton;
 		private Button DeleteButton;
+		private ContextMenuStrip LinkContextMenuStrip;
+		private ToolStripMenuItem OpenMenuItem;
+		private ToolStripMenuItem CopyMenuItem;
+		private ToolStripMenuItem DeleteMenuItem;
 		/// <summary>
 		/// The page whose links are listed. It is set by SetPageData and changed and saved by
 		/// DeleteButton_Click.
@@ -40,11 +46,17 @@
 		#region Windows フォーム デザイナで生成されたコード
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.LinkListView = new System.Windows.Forms.ListView();
 			this.PathColumnHeader = new System.Windows.Forms.ColumnHeader();
 			this.TypeColumnHeader = new System.Windows.Forms.ColumnHeader();
 			this.OpenButton = new System.Windows.Forms.Button();
 			this.DeleteButton = new System.Windows.Forms.Button();
+			this.LinkContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.OpenMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.CopyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.DeleteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.LinkContextMenuStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// LinkListView
@@ -55,6 +67,7 @@
 			this.LinkListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 			this.PathColumnHeader,
 			this.TypeColumnHeader});
+			this.LinkListView.ContextMenuStrip = this.LinkContextMenuStrip;
 			this.LinkListView.FullRowSelect = true;
 			this.LinkListView.Location = new System.Drawing.Point(8, 8);
 			this.LinkListView.MultiSelect = false;
@@ -93,6 +106,37 @@
 			this.DeleteButton.TabIndex = 2;
 			this.DeleteButton.Text = "削除";
 			this.DeleteButton.Click += new System.EventHandler(this.DeleteButton_Click);
+			// 
+			// LinkContextMenuStrip
+			// 
+			this.LinkContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.OpenMenuItem,
+			this.CopyMenuItem,
+			this.DeleteMenuItem});
+			this.LinkContextMenuStrip.Name = "LinkContextMenuStrip";
+			this.LinkContextMenuStrip.Size = new System.Drawing.Size(137, 70);
+			this.LinkContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.LinkContextMenuStrip_Opening);
+			// 
+			// OpenMenuItem
+			// 
+			this.OpenMenuItem.Name = "OpenMenuItem";
+			this.OpenMenuItem.Size = new System.Drawing.Size(136, 22);
+			this.OpenMenuItem.Text = "開く";
+			this.OpenMenuItem.Click += new System.EventHandler(this.OpenButton_Click);
+			// 
+			// CopyMenuItem
+			// 
+			this.CopyMenuItem.Name = "CopyMenuItem";
+			this.CopyMenuItem.Size = new System.Drawing.Size(136, 22);
+			this.CopyMenuItem.Text = "コピー";
+			this.CopyMenuItem.Click += new System.EventHandler(this.CopyMenuItem_Click);
+			// 
+			// DeleteMenuItem
+			// 
+			this.DeleteMenuItem.Name = "DeleteMenuItem";
+			this.DeleteMenuItem.Size = new System.Drawing.Size(136, 22);
+			this.DeleteMenuItem.Text = "削除";
+			this.DeleteMenuItem.Click += new System.EventHandler(this.DeleteButton_Click);
 			// 
 			// LinkListForm
 			// 
@@ -105,6 +149,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "関連付け一覧";
+			this.LinkContextMenuStrip.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -165,5 +210,36 @@
 			pageData.SaveXML();
 			LinkListView.Items.Remove(LinkListView.SelectedItems[0]);
 		}
+
+		/// <summary>
+		/// 関連付けが選択されていないときは右クリックメニューを開かない
+		/// </summary>
+		private void LinkContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (LinkListView.SelectedItems.Count == 0)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// 選択した関連付けをクリップボードにコピーする
+		/// </summary>
+		private void CopyMenuItem_Click(object sender, EventArgs e)
+		{
+			if (LinkListView.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			try
+			{
+				// The clipboard may be held by another program, so that failure is reported as a warning.
+				Clipboard.SetText(LinkListView.SelectedItems[0].Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show("クリップボードにコピーできませんでした。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
